Today a fixed-length import reads every record of the file, however many of them fail. When the wrong file or the wrong layout is supplied, nearly every record fails its field checks, and the whole file is still read and handed on record by record before anyone learns it was unusable. Callers should be able to set a limit on how many records with field errors are handed on before reading stops with an error. After a read, they should also be able to see how many failed records it produced. Leaving the limit unset must keep today's behaviour of reading the whole file.

The reader's loop in ReadRecords clears the converter's shared FieldErrors, reads the next record, and copies those errors onto the item. If the item HasErrors, it sets Status to ItemStatus.Error and calls OnItemComplete with success false. The loop stops in only four cases: the token is cancelled, the worker is stopped, the read throws, or readnext returns null at the end of the file. A bad record never ends the loop. A file that is entirely wrong therefore goes through to the end and hands on every failed record.

Two things are wanted. The first is an optional ceiling on the number of error records. The second is a count of error records the caller can read afterwards. Both belong on the reader, because it is the only place that knows a record failed while reading is still under way. Callers build the reader, call ValidateFile, and then Start it or add it to a worker list. A settable property that they assign after construction fits that pattern. A new constructor parameter would not: it would touch every construction site, and the existing two-argument calls must keep compiling. The count will be a public getter with a private setter. The limit will be a plain public int, where 0 or less means no limit. An unset property is 0, so every current caller keeps reading whole files.

I considered stopping on IsStopped or cancelling a token from inside the loop. That would end the read silently, and the caller would have no reason to give. Reporting through OnError, the same way a failing read is reported, and then breaking keeps the outcome consistent with the existing error path.

Where the check sits matters. If I test the limit right after handing on a failed record, a file whose last record is the Nth failure would raise an error even though nothing was left unread. So the check goes after readnext has returned a real record and before that record is handed on. If the limit has been reached and there is still a record to process, reading stops. If readnext returns null, the null check breaks first and the file ends normally. The static FieldErrors may hold errors from that unhanded record, so I clear them before breaking. That way nothing lingers in the shared list. The next pass of the loop would clear it anyway, but there is no next pass after the break.

The count is reset at the top of ReadRecords instead of in Start. The derived multi-record reader overrides BeginRead and probably goes through the same Start, but ReadRecords is the protected method that does the reading, and any path into it should start from zero. A read that throws is reported through OnError and is not counted, because no item was produced.

Take MaxErrorRecords set to 2 and a file of five records, where records 1 and 3 fail their converters. With the present code, all five are handed on, with records 1 and 3 failed. With the new code, record 1 is handed on failed (count 1), record 2 succeeds, and record 3 is handed on failed (count 2). Record 4 is then read, the limit check sees 2 of 2, OnError receives "Reading stopped after 2 records with field errors", and records 4 and 5 are never handed on. If the same file held only three records, the fourth read returns null and the read ends cleanly with ErrorRecordCount at 2 and no error.

The class summary says a failed record is simply marked and handed on. I will add a sentence about the optional limit, and make the ReadRecords summary mention it too.

A test should cover four cases. With the limit at 2 and three failing records followed by a good one, exactly two failed items and the intervening good items are handed on, and OnError fires once. When the Nth failure is the last record, no error is raised. With the limit at 0, all records are handed on and ErrorRecordCount equals the number of failures. Starting the reader twice gives the same count each time, not a running total.

@@ -8,6 +8,7 @@
     /// <summary>
     /// First worker of a file import: reads the records of a fixed-length file and hands each on.
     /// A record with field errors is marked as an error and handed on as failed.
+    /// Reading can be limited to a number of such records, after which it stops with an error.
     /// </summary>
     public class FixedLengthFileReader : ProcessWorker
     {
@@ -32,6 +33,16 @@
         /// Layout of the records
         /// </summary>
         protected Type RecordLayout { get; }
+
+        /// <summary>
+        /// Records with field errors to hand on before reading stops with an error; 0 or less reads the whole file
+        /// </summary>
+        public int MaxErrorRecords { get; set; }
+
+        /// <summary>
+        /// Records with field errors handed on by the last read
+        /// </summary>
+        public int ErrorRecordCount { get; private set; }
 
         /// <summary>
         /// Checks that the file holds whole records of the layout
@@ -67,12 +78,14 @@
         }
 
         /// <summary>
-        /// Hands on the records read, each with the field errors its converters found
+        /// Hands on the records read, each with the field errors its converters found,
+        /// until MaxErrorRecords records with errors have been handed on
         /// </summary>
         /// <param name="readnext">Reads the next record</param>
         /// <param name="token">Token to cancel reading</param>
         protected void ReadRecords(Func<object> readnext, CancellationToken token)
         {
+            ErrorRecordCount = 0;
             while (!token.IsCancellationRequested && !IsStopped)
             {
                 DataDictionaryImportFieldConverter.FieldErrors.Clear();
@@ -92,12 +105,20 @@
                     break;
                 }
 
+                if (MaxErrorRecords > 0 && ErrorRecordCount >= MaxErrorRecords)
+                {
+                    DataDictionaryImportFieldConverter.FieldErrors.Clear();
+                    OnError($"Reading stopped after {ErrorRecordCount} records with field errors");
+                    break;
+                }
+
                 ImportRecordLayoutBase item = (ImportRecordLayoutBase)record;
                 item.FieldErrors.AddRange(DataDictionaryImportFieldConverter.FieldErrors);
                 DataDictionaryImportFieldConverter.FieldErrors.Clear();
                 if (item.HasErrors)
                 {
                     item.Status = ItemStatus.Error;
+                    ErrorRecordCount++;
                 }
 
                 OnItemComplete(item, !item.HasErrors);
